A wholesaler's product prices can only be removed all at once. Dropping one discontinued article means wiping the whole price list and saving every other row again, which risks leaving the list incomplete. Callers should be able to call deleteProductoBy with a wholesaler id and an article key, remove just that article, and learn whether anything was deleted. Existing operations must behave as they do now.

The only removal available today is deleteAllBy. It binds a single parameter, @MayoristaId, and its statement is DELETE FROM {0} WHERE MayoristaId=@MayoristaId, so the wholesaler is the smallest unit that can be deleted. The table is finer than that, because rows are saved one article at a time with a CveArt of their own. A caller who wants one article gone has to read the list, delete everything and save the survivors again. If that sequence stops halfway, the wholesaler is left with a partial price list.

I want a second delete that narrows the same condition by CVE_ART. Widening deleteAllBy with an optional article argument is the obvious alternative, but I reject it. Its name promises to delete everything, and an argument left out by mistake would silently wipe the list. Changing its signature could also upset whatever contract it fulfils elsewhere. A separate method, deleteProductoBy, keeps the dangerous call and the narrow call apart. It follows the same shape: a private builder for the text, named parameters, nonQuery, and true when affectedRows is at least 1.

Take wholesaler 7 with one row for CATA1 and one for CATA2. Today the only choice is deleteAllBy(7), which affects two rows, returns true and leaves nothing. With the new method, deleteProductoBy(7, "CATA2") matches on both columns, affects one row and returns true, and CATA1 keeps its price and discounts. Calling it again affects zero rows, so deleted is false, the same answer deleteAllBy gives for a wholesaler that is already empty. A row for CATA2 under wholesaler 8 is untouched, because the MayoristaId condition still applies.

If the same article has been stored twice for one wholesaler, both rows go, since the condition has no row limit. I think that is right: the caller names an article, not a row, and a leftover duplicate would keep the old price alive. How keys compare in upper and lower case is left to the database, and depends on the column's collation. A null key is not a meaningful request; SqlClient probably rejects it as a parameter that was not supplied, and I let that error surface because neither delete has a catch around its nonQuery call. The table name comes from getTableErp with the MayoristaProveedorProductos key, so the statement hits the same table as the full delete. The opening comment counts three statements and names the methods that share the table, so it has to count four and name the new one.

A test should save two articles for one wholesaler, delete one, and check that the result is true and only the other remains; then repeat the delete and expect false. A second wholesaler holding the same key should keep its row. Whether an interface also has to declare the method, for callers that do not hold the concrete class, still has to be checked.

@@ -4,8 +4,8 @@
  * Every public method gets its SQL text from a private query builder, binds parameters by name,
  * and runs it through the shared ISqlConnectionDB. A write runs as a non-query that reports
  * affected rows, and a read runs as a reader callback that maps each row with readProducto. All
- * three statements take their table name from FormatTableDatabase.getTableErp with the same key,
- * so deleteAllBy, getProductosBy and save act on the same rows.
+ * four statements take their table name from FormatTableDatabase.getTableErp with the same key,
+ * so deleteAllBy, deleteProductoBy, getProductosBy and save act on the same rows.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -44,6 +44,23 @@
             var query = getQueryDeleteBy();
             var parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@MayoristaId", mayoristaId));
+            var affectedRows = connectionSql.nonQuery(query, parameters);
+            deleted = (affectedRows >= 1);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the rows of one article (CVE_ART) of the wholesaler and leaves its other
+        /// products in place. If the article is stored more than once, all of its rows go. Returns
+        /// true when at least one row was deleted. Database errors are not caught here.
+        /// </summary>
+        public bool deleteProductoBy(int mayoristaId, string cveArt)
+        {
+            bool deleted = false;
+            var query = getQueryDeleteProductoBy();
+            var parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@MayoristaId", mayoristaId));
+            parameters.Add(new SqlParameter("@CVE_ART", cveArt));
             var affectedRows = connectionSql.nonQuery(query, parameters);
             deleted = (affectedRows >= 1);
             return deleted;
@@ -149,6 +166,14 @@
             return query;
         }
 
+        private string getQueryDeleteProductoBy()
+        {
+            var query = "";
+            var tablaProductos = FormatTableDatabase.getTableErp("MayoristaProveedorProductos");
+            query += string.Format("DELETE FROM {0} WHERE MayoristaId=@MayoristaId AND CVE_ART=@CVE_ART", tablaProductos);
+            return query;
+        }
+
         private string querySave()
         {
             var tableProducts = FormatTableDatabase.getTableErp("MayoristaProveedorProductos");
